The inline text overlay can only be confirmed or dismissed with the mouse, using two small glyph buttons ("✓" and "✕") that have no labels or hints. Someone typing a caption has to leave the keyboard to finish. Escape does not dismiss the overlay, and bold can only be toggled with the mouse. The overlay should respond to the usual keys: Ctrl+Enter applies, Escape cancels and Ctrl+B toggles bold, wherever focus is inside the overlay. The buttons should also explain themselves on hover. Escape should still close an open font or size list first.

Today the overlay is a UserControl holding a multiline TextBox, two DropDownList ComboBoxes, a bold CheckBox and two buttons. The only path to ApplyRequested or CancelRequested is a button Click handler. The buttons show only "✓" and "✕" at a width of 30, so a first-time user has to guess what they do. Nothing in the control handles keys. A multiline TextBox gives Escape and Ctrl+B no meaning of its own, and Ctrl+Enter probably just inserts a line break. The editor form creates the overlay, wires CommitTextOverlay and CancelTextOverlay, and calls FocusEditor. That means the keyboard is where the user already is when they finish typing.

I want the shortcuts to work no matter which child has focus: the editor, a picker or the bold box. Handling KeyDown on _editor alone would miss the pickers and the checkbox, and it would come too late for keys the TextBox treats as dialog keys. Overriding ProcessCmdKey on the overlay is the natural hook. WinForms passes command keys up the parent chain from the focused control before the control itself sees them, so one override covers all children. This keeps the logic in the overlay, where the Apply and Cancel callbacks already live, instead of in the form. The form would otherwise have to know the overlay's internals.

The override switches on keyData. Keys.Control | Keys.Enter invokes ApplyRequested and returns true. Keys.Escape invokes CancelRequested and returns true. Keys.Control | Keys.B flips _boldBox.Checked, and the existing CheckedChanged handler then calls UpdateEditorFont, so the preview refreshes with no extra code. Every other key falls through to base.ProcessCmdKey.

The header comment says that nothing happens while the callbacks are unset. I keep that promise for keys in a way that does no harm. The Ctrl+Enter case carries a guard that ApplyRequested is not null, and the Escape case carries a guard that CancelRequested is not null. When a callback is unset, the key is not swallowed and reaches the focused control as it does today. For example, Ctrl+Enter still produces a line break in an overlay with no ApplyRequested.

Escape needs one more condition. When the font or size list is dropped down, the user expects Escape to close the list, not to throw away the typed text. A small private helper checks DroppedDown on both pickers, and the Escape case applies only when neither list is open. With the font list open, Escape goes to base and closes the list. A second Escape then cancels the overlay.

For discoverability I add a ToolTip owned by the overlay. It shows "Áp dụng (Ctrl+Enter)" on the apply button, "Hủy (Esc)" on cancel and "Ctrl+B" on the bold box, in the same language as the existing "Đậm" label. A ToolTip is a Component holding a native window, and it is not part of Controls, so it is not disposed with the children. That is why the overlay gets a Dispose(bool) override that disposes the tooltip before calling base. The header comment is updated to describe the keys, because it currently implies the buttons are the only trigger.

Here is a concrete case. The user types "Hello" and presses Escape. Today the editor keeps "Hello", nothing is cancelled, and at most a form-level cancel button might react, if the form has one. With the change, CancelRequested is called with the overlay, just as clicking "✕" would. In a second case the user presses Ctrl+B with size 24 at zoom 2. Today bold stays off. With the change, Bold becomes true and the editor font becomes a bold 48-pixel face. Ctrl+Enter afterwards commits with overlay.Bold true, so the rendered text is bold at 24 pixels in image space. The callbacks probably remove and dispose the overlay. Returning true right after invoking them means the key is not dispatched further into a control that may already be gone, which matches what the button path already does.

A test should pin down four things. Ctrl+Enter and Escape call the matching callback exactly once. Escape with a dropped-down picker does not cancel. A key with an unset callback is not reported as handled. Ctrl+B toggles Bold both ways. The existing test that finds the overlay among the canvas controls can reach it the same way and drive the keys through the form's key processing.

@@ -1,7 +1,10 @@
 /*
  * An inline text editor placed over the canvas, with pickers for font, size and bold plus apply
  * and cancel buttons. These buttons call ApplyRequested or CancelRequested with the control
- * itself, and nothing happens while those are unset. The editor previews the chosen font scaled by
+ * itself, and nothing happens while those are unset. Ctrl+Enter and Escape raise the same
+ * requests from the keyboard wherever focus sits inside the overlay, except that Escape first
+ * closes an open picker list, and Ctrl+B toggles bold. When a request is unset its key passes
+ * through to the focused control as before. The editor previews the chosen font scaled by
  * the canvas zoom, so the preview matches how large the text will be on screen.
  */
 namespace PrintScreen;
@@ -12,6 +15,7 @@
     private readonly ComboBox _fontPicker = new();
     private readonly ComboBox _sizePicker = new();
     private readonly CheckBox _boldBox = new();
+    private readonly ToolTip _toolTip = new();
     private readonly float _zoom;
 
     public TextOverlayControl(Color color, float zoom)
@@ -37,6 +41,9 @@
         _boldBox.AutoSize = true;
         var apply = new Button { Text = "✓", Width = 30 };
         var cancel = new Button { Text = "✕", Width = 30 };
+        _toolTip.SetToolTip(apply, "Áp dụng (Ctrl+Enter)");
+        _toolTip.SetToolTip(cancel, "Hủy (Esc)");
+        _toolTip.SetToolTip(_boldBox, "Ctrl+B");
         apply.Click += (_, _) => ApplyRequested?.Invoke(this);
         cancel.Click += (_, _) => CancelRequested?.Invoke(this);
         _fontPicker.SelectedIndexChanged += (_, _) => UpdateEditorFont();
@@ -68,6 +75,35 @@
 
     public void FocusEditor() => _editor.Focus();
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Enter when ApplyRequested is not null:
+                ApplyRequested(this);
+                return true;
+            case Keys.Escape when CancelRequested is not null && !IsPickerDroppedDown():
+                CancelRequested(this);
+                return true;
+            case Keys.Control | Keys.B:
+                _boldBox.Checked = !_boldBox.Checked;
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _toolTip.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    private bool IsPickerDroppedDown() => _fontPicker.DroppedDown || _sizePicker.DroppedDown;
+
     private void UpdateEditorFont()
         => _editor.Font = new Font(SelectedFontFamily, Math.Max(1f, SelectedFontSize * _zoom), Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
 }
